An SPI transaction that sends a few bytes and reads back more than it sends is built wrong. The frame has only one length field, and that field follows the transmit buffer, so the longer read length is dropped. Only a console warning hints at the problem. A typical register read (send an address, read several data bytes) therefore clocks too few bytes. The frame should cover the full requested read.

Today SPITransaction sets len from txData.Length whenever txData is present, and uses rxLen only when there is no transmit buffer. rxLen affects nothing else in the frame except bit 0x01 of the options byte. So when a caller passes both a transmit buffer and a longer receive length, nothing in the frame says how many bytes to read. The only sign of the mismatch is the "WARNING: SPI TX and RX Data Lengths Do Not Match!" line, and the frame is still built with the shorter length. SPI shifts bytes out and in at the same time, so the device probably clocks exactly len bytes and returns as many as it clocked. The extra bytes the caller asked for are lost.

Take txData { 0x80, 0x01 } with rxLen 6. Today this gives len 2 and options 0x03, prints the warning, and the frame ends 02 00 80 01. With the fix, txData is copied into a zero-filled six-byte buffer. The frame ends 06 00 80 01 00 00 00 00 with options 0x03, and no warning is printed because len equals rxLen. A second case is an empty txData with rxLen 4. It used to send len 0 with options 0x03. It now sends four 0x00 bytes with len 4.

I pad the transmit buffer rather than change the frame layout, such as adding a separate receive count. The layout is what the device firmware parses, and I must not change it. Padding with 0x00 is the usual way to clock in extra bytes on a full-duplex bus, and it keeps the meaning of the single length field. I also thought about throwing on a mismatch. That would break callers who rely on today's lenient behaviour, and it would still give them no clean way to ask for a read longer than the command bytes.

The padding copies into a new array, so the caller's txData is never changed. This matters because Append(txData) puts the bytes into the frame afterwards. The opposite mismatch, where txData is longer than rxLen, is left alone. len still comes from txData, the warning still prints, and the caller presumably uses only the first rxLen bytes of the reply. I reword the comment beside the warning so it says that only this case remains. The existing examples in the comments still hold. A txData of 4 bytes with rxLen 0 still gives len 4, 4 bytes with rxLen 4 still give options 0x03, and a read of 8 with no txData still gives 0x01 with len 8. I also add a short summary on the method describing the padding, since callers will see their read length reflected in the frame.

A test should pin down four things. A two-byte txData with rxLen 6 produces the length bytes 06 00 followed by the two bytes and four zeros. The caller's array keeps its original length and contents. A txData longer than rxLen produces exactly the same bytes as before. A null txData with rxLen 8 still ends at the length field.

@@ -527,6 +527,11 @@
             ).Append(freq).Append(slaveSelectMask).Append(numOfBitsPerChar).Append(SPIMode);
         }
 
+        /// <summary>
+        /// The frame carries a single length field, and bytes are clocked out and in together.
+        /// When rxLen is longer than txData, the transmit bytes are padded with 0x00 up to rxLen
+        /// so the whole read is clocked; the caller's array itself is left untouched.
+        /// </summary>
         public static Command SPITransaction(
             byte moduleNo,
             byte[] txData = null,
@@ -535,6 +540,16 @@
             bool SSDeassert = true
             )
         {
+            // The frame has only one length, so a read longer than the transmit buffer would be
+            // cut short. Copy txData into a zero-filled buffer of rxLen bytes instead; e.g. 2
+            // bytes of txData with rxLen 6 go out as those 2 bytes followed by four 0x00.
+            if (txData != null && rxLen > txData.Length)
+            {
+                byte[] paddedTx = new byte[rxLen];
+                Array.Copy(txData, paddedTx, txData.Length);
+                txData = paddedTx;
+            }
+
             // The length field follows the transmit buffer when there is one, otherwise the
             // receive length; e.g. a txData of 4 bytes with rxLen 0 gives len 4.
             UInt16 len = (UInt16)(txData != null ? txData.Length : rxLen);
@@ -544,8 +559,8 @@
             if (rxLen != 0)
             {
                 options |= 0x01;
-                // A mismatch only prints a warning; the frame is still built with len taken from
-                // txData.
+                // After padding, a mismatch remains only when txData is longer than rxLen; it
+                // only prints a warning and the frame is still built with len taken from txData.
                 if (len != rxLen)
                 {
                     System.Console.WriteLine("WARNING: SPI TX and RX Data Lengths Do Not Match!");
